Copying a cost center allocation writes its positions one at a time, each with its own database statement. If the copy breaks off partway, the new allocation keeps only some of the positions, and nothing marks it as incomplete. Large allocations also cost one round trip per position.

Positions should be written together, so that an allocation of up to one hundred positions arrives with all of them or none. Larger allocations may be written in groups of one hundred, each group complete or absent. The copied values, the fresh position IDs and the result of a successful copy stay as they are.

The copy reads the source PosID values and then loops over them. On every pass it draws a new PosID, puts it into the shared query parameters together with the source PosID, and executes an INSERT ... SELECT that copies exactly one row. The database therefore sees as many independent writes as there are positions, with a call to the ID generator between each pair of them.

That interleaving is the weakness. Anything that fails in the middle, whether the generator or an insert, leaves the earlier rows in place. For an allocation the damage is quiet: the positions that did arrive look valid, and only a comparison with the source shows that some are absent. The calling layer may wrap the update in a transaction, but nothing in this method opens one, so I don't want to rely on that without checking it.

I want to let one statement carry many positions. The present SELECT already returns one row for one source PosID, so several of them joined with UNION ALL behind a single INSERT give the same rows. A relational database applies a single statement completely or not at all, which provides the guarantee without a transaction call that this code does not use today. All the new IDs of a group are also drawn before that group is written, so a generator failure can no longer strand half of it.

I considered a single SELECT filtered on the source AllocationID, which would be shorter. It does not fit, because every row needs its own PosID from glGetNextRecordID, and that value is produced here and not in the database. Mapping old to new IDs with a CASE expression would work, but a position added between the read and the insert would get no ID. Keying each SELECT on its own source PosID avoids that, and a position deleted in between simply contributes no row, as happens now.

The statement cannot grow without bound, since databases limit the number of parameters per command. Each position needs two, and AllocationID is shared, so a cap of one hundred positions means at most 201 parameters. The cost is that an allocation above the cap is only protected group by group: if the second group fails, the first hundred rows remain. That is still much narrower than today, and I expect allocations of that size to be rare.

The parameters now need distinct names within one statement, so each gets a numeric suffix. I format it with two digits, which covers 00 to 99 and matches the cap exactly. The fixed width also means that no name is the beginning of another, as PosID1 and PosID10 would be, so it does not matter how the data layer matches names to values. A fresh QueryParams object per statement keeps values from an earlier group out of a shorter last one.

Take source positions 7, 8 and 9 copied into allocation 42, with the generator returning 101, 102 and 103. Today three statements run, and a failure on the third leaves rows 101 and 102 behind. With the new lines one statement runs, holding three SELECT parts with PosID00 to PosID02 set to 101 to 103 and SourcePosID00 to SourcePosID02 set to 7 to 9; a failure leaves none of them. With 250 positions, 250 executions become three, carrying 100, 100 and 50. With no positions the outer loop never starts, so nothing is executed, just as now.

Tests should pin down the counts around the cap: zero, one, 100 and 101 positions, checking that every source CostID and PosValue appears once under the new AllocationID with a distinct PosID. A forced failure of the ID generator on the last of a few positions should leave the new allocation empty. The class name and the way the update is invoked do not change, and the tests that refer to CostCenterAllocations by name together with its table and key are unaffected. The description at the top speaks of one statement per position, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Copies the position rows of a cost center allocation into a newly copied allocation.
  * gbBaseUpdate reads the source and new record IDs from the update info and passes them to
- * mCopyAllocationPos. That method reads the source PosID values and runs one parameterised INSERT
- * ... SELECT per position. Each copy gets a fresh PosID and the new AllocationID, while CostID and
- * PosValue come from the source row.
+ * mCopyAllocationPos. That method reads the source PosID values and copies the positions in groups,
+ * each group with one parameterised INSERT ... SELECT, so that a group is written completely or not
+ * at all. Each copy gets a fresh PosID and the new AllocationID, while CostID and PosValue come from
+ * the source row.
  */
 using Sys = dorrador.Sys;
 using BusinessTasks = dorrador.BusinessTasks;
@@ -36,34 +37,53 @@
             return true;						
         }
 
+        /// <summary>
+        /// Highest number of positions copied by one statement. Every position needs two parameters,
+        /// and databases limit the parameters per statement. The parameter names use a two-digit
+        /// index, so the value must not exceed 100.
+        /// </summary>
+        private const int mlMaxPosPerStatement = 100;
+
         private void mCopyAllocationPos(Sys.Data.ClientInfo oClientInfo, int lNewRecordID, int lSourceID)
         {
             Sys.Data.FastRecordset rsPos;
             // Only PosID is read here, because the other columns are copied inside the database by
             // the INSERT ... SELECT, keyed by the source PosID.
             rsPos = Sys.Data.DataMethods.gfrsGetFastRecordset(oClientInfo, "PosID", "tdCostCenterAllocationPos", "AllocationID="+lSourceID.ToString(), "", "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);    
-            // With no source positions, no statement is built or executed.
-            if (!rsPos.EOF)
+            // Each pass builds and executes one statement for the next group of positions. With no
+            // source positions, no statement is built or executed.
+            while (!rsPos.EOF)
             {                
                 System.Text.StringBuilder sb = new System.Text.StringBuilder("INSERT INTO tdCostCenterAllocationPos");
                 sb.Append(" (PosID, AllocationID, CostID, PosValue)");                    
-                sb.Append(" SELECT @PosID, @AllocationID, CostID, PosValue"); 
-                sb.Append(" FROM tdCostCenterAllocationPos p WHERE p.PosID=@SourcePosID");                
 
-                // AllocationID is the same for every copied row, so it is set once; PosID and
-                // SourcePosID are supplied per position in the loop.
+                // AllocationID is the same for every copied row, so it is set once per statement;
+                // PosID and SourcePosID are supplied per position under indexed names.
                 Sys.Data.QueryParams qp = new Sys.Data.QueryParams("AllocationID", lNewRecordID);
 
-                while (!rsPos.EOF)
+                int lCount = 0;
+                while (!rsPos.EOF && lCount<mlMaxPosPerStatement)
                 {
+                    // The fixed width keeps any parameter name from being the start of another one.
+                    string sIndex = lCount.ToString("00");
+
+                    if (lCount>0)
+                    {
+                        sb.Append(" UNION ALL");
+                    }
+                    sb.Append(" SELECT @PosID"+sIndex+", @AllocationID, CostID, PosValue");
+                    sb.Append(" FROM tdCostCenterAllocationPos p WHERE p.PosID=@SourcePosID"+sIndex);
+
                     // A new PosID is drawn for each copied row, so three source positions use
                     // three new IDs from the generator.
-                    qp.AddParamInt("PosID", Sys.Data.RecordID.glGetNextRecordID(oClientInfo, "tdCostCenterAllocationPos"));
-                    qp.AddParamInt("SourcePosID", rsPos[0].lValue);
-                    Sys.Data.DataMethods2.glDBExecutePQ(oClientInfo, sb.ToString(), qp);                        
+                    qp.AddParamInt("PosID"+sIndex, Sys.Data.RecordID.glGetNextRecordID(oClientInfo, "tdCostCenterAllocationPos"));
+                    qp.AddParamInt("SourcePosID"+sIndex, rsPos[0].lValue);
 
+                    lCount++;
                     rsPos.MoveNext();
                 }
+
+                Sys.Data.DataMethods2.glDBExecutePQ(oClientInfo, sb.ToString(), qp);
             }
         } 
     }
